The spectator buttons on the player HUD (ENTER GAME, TEAM 1, TEAM 2) probably never work on a spawned player. The click bindings keep each button's extra arguments in a field that Unity does not serialize, so a cloned copy of the player prefab comes up with no arguments at all. Its wake-up binding then fails on the first entry and leaves every button unbound. Bindings, including a team button's number, must survive when the prefab is copied, and the game canvas buttons must keep working as they do now.

PersistentCalls stands in for inspector-set onClick calls. Add appends a button, a target component, a method name and an argument array to four parallel public arrays. When the component wakes, Awake walks them, looks each method up by name and adds a listener that invokes it. The class comment says references are remapped when a prefab is copied, and that is the reason the bindings are kept in fields at all rather than added as listeners right away: listeners added in code do not survive a copy, but serialized fields do.

Three of the four arrays hold types Unity serializes: Button[], Component[] and string[]. The fourth, args, is object[][]. Unity serializes neither object nor jagged arrays, so that field is never written into the serialized data. When an object is copied, Unity constructs the new component, which runs the field initializers, and then overwrites only the serialized fields. On a copy, buttons, targets and methods come back with the right lengths and remapped references, but args is left at its initializer value, new object[0][].

That matters for the HUD's PersistentCalls in BuildPlayer, which lives on the player prefab. The prefab is handed out as p.player and is what NetworkBootstrap gets as playerPrefab, so each player in a match is probably a clone of it. Take that prefab as it is built today. buttons holds three entries, EnterBattleButton, Team1Button and Team2Button. args holds {}, {1} and {2} in memory. On a clone, buttons.Length is 3 and args.Length is 0. At i = 0, Awake reads args[0] and throws IndexOutOfRangeException. Awake stops there, so not even the parameterless ENTER GAME button gets a listener, and neither team button ever calls RequestEnterBattleServerRpc. A spectator has no way into the battle through the HUD.

The game canvas is different. Its PersistentCalls is filled in memory and that same object wakes, so args is still the live array and every binding there works. That explains why the defect stays hidden. The menu and pause buttons behave, and only the prefab copy breaks. Any fix has to keep the canvas path working exactly as it does now.

The only arguments used anywhere are the team numbers, single ints. I considered keeping object[][] and marking it for serialization, but Unity has no attribute that makes an object field serialize through the default path. SerializeReference covers managed reference types, not boxed ints in a jagged array. Another option is to encode the arguments as strings and parse them back, but that means a parse step and a type convention for one integer. The plainest fix is to store the argument in types Unity already handles: a bool[] that says whether entry i carries an argument, and an int[] with its value. Both are serialized, so a clone gets them back along with the other three arrays.

Awake then builds the object[] it passes to Invoke from those two values. If hasArg[i] is true it makes new object[] { intArgs[i] }, and otherwise new object[0]. That is the same shape the old code passed: an empty array for a parameterless method and one boxed int for the team buttons. MethodInfo.Invoke behaves the same with it. The lookup, the binding flags and the per-iteration locals the lambda captures all stay as they are. The lambda now captures a freshly built array, which is still local to the iteration.

Add's signature changes from params object[] a to an optional nullable int. Every call in the file passes either nothing after the method name or one integer literal. Calls like calls.Add(..., quit, "ConfirmQuit") compile against the new default, and calls.Add(..., pc, "RequestEnterBattleServerRpc", 1) binds 1 to the int? parameter. So no call site changes. PersistentCalls is a private nested class, so nothing outside this class can call Add or read the old args field. Renaming that field and narrowing the argument type cannot break a file outside the partial class MainScene. Add appends arg.HasValue to hasArg and arg.GetValueOrDefault() to intArgs, so entries without an argument store false and 0.

The arrays remain parallel, and there are now five of them. The comments that count them need to say five. The Append comment that says each Add reallocates all four arrays becomes five as well. The class summary should say that the arguments travel with the copy too, since that is the property this fix establishes. The Awake comment that says an entry with no extra arguments "holds an empty array" is no longer literally true. The entry now holds a false flag and a zero, and the empty array is made at wake time, so I reword it.

In BuildPlayer I add a short comment where the HUD's PersistentCalls is created. It notes that this component rides on the prefab, so each spawned copy binds from its own serialized arrays. That is the case this fix exists for, and someone adding a button later should know not to reach for an argument type the arrays cannot carry. The existing comment about the team number being the extra argument stays accurate.

One edge case is an entry whose argument is legitimately 0. hasArg keeps that distinct from "no argument", which is why I use two arrays rather than a sentinel value in one int array. Another is a clone whose arrays somehow differ in length. Add always appends to all five together and Unity copies them together, so that cannot arise from code in this file. I do not add a length guard, because it would only hide a real inconsistency. A method name that fails to resolve still leaves m null and fails at click time, the same as before. That is outside this defect, so I leave it alone.

Now the same prefab under the new fields. The clone's arrays are buttons of length 3, methods {"ShowTeamSelectFromPrompt", "RequestEnterBattleServerRpc", "RequestEnterBattleServerRpc"}, hasArg {false, true, true} and intArgs {0, 1, 2}. Awake binds all three. Clicking Team2Button invokes RequestEnterBattleServerRpc on the clone's own PlayerController with arguments {2}, and clicking ENTER GAME invokes ShowTeamSelectFromPrompt with an empty array. On the game canvas, the YES button's entry has hasArg false, and it still calls ConfirmQuit with no arguments.

A test should build the player prefab, clone it with Object.Instantiate, and let the clone wake while active. It should then check that each of the three spectator buttons has a listener and that clicking Team1Button reaches the method with 1. It should also confirm the clone's hasArg and intArgs equal the original's. That pins down what actually failed: data surviving the copy, not just the in-memory path. A second check on the game canvas confirms the parameterless bindings, such as CancelQuit from both NO and RESUME, still fire once each.

Nothing a caller sees changes. BuildMenu, BuildGameUi and BuildPlayer return the same objects with the same fields filled, and the scene composition that uses them is untouched. The only visible difference is that a spawned player's spectator buttons now respond.

@@ -32,19 +32,27 @@
 
     /// <summary>
     /// Stands in for the buttons' persistent onClick calls set in the inspector: on wake, each
-    /// button calls its target's method by name (references are remapped when a prefab is copied).
+    /// button calls its target's method by name (references are remapped when a prefab is copied,
+    /// and each button's integer argument is copied with them).
     /// </summary>
     sealed class PersistentCalls : MonoBehaviour
     {
         /// <summary>
-        /// Four parallel arrays: index i in each describes one binding, and Add appends to all four
+        /// Five parallel arrays: index i in each describes one binding, and Add appends to all five
         /// together so their lengths stay equal. They start empty rather than null so Append can
-        /// resize them.
+        /// resize them. Every element type is one Unity serializes, so a copy of the prefab carries
+        /// the whole binding, including a button's argument.
         /// </summary>
         public Button[] buttons = new Button[0];
         public Component[] targets = new Component[0];
         public string[] methods = new string[0];
-        public object[][] args = new object[0][];
+        /// <summary>
+        /// Whether binding i passes an argument, and the integer it passes. The argument is kept
+        /// unboxed because Unity does not serialize object arrays, so a copied prefab would
+        /// otherwise come up with no arguments at all.
+        /// </summary>
+        public bool[] hasArg = new bool[0];
+        public int[] intArgs = new int[0];
 
         /// <summary>
         /// Binds only the entries present when it runs. The method is looked up once here, not on
@@ -57,27 +65,30 @@
                 // These locals are declared inside the loop, so each lambda captures its own
                 // target, arguments and method rather than the last iteration's.
                 Component target = targets[i];
-                object[] a = args[i];
+                // Rebuilt from the serialized flag and value, so a copy gets the same arguments as
+                // the object Add filled in.
+                object[] a = hasArg[i] ? new object[] { intArgs[i] } : new object[0];
                 MethodInfo m = target.GetType().GetMethod(methods[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // An entry added with no extra arguments holds an empty array, which matches a
-                // parameterless method; the team buttons store a single boxed int.
+                // An entry added with no argument passes an empty array, which matches a
+                // parameterless method; the team buttons pass their number as a single boxed int.
                 buttons[i].onClick.AddListener(() => m.Invoke(target, a));
             }
         }
 
         /// <summary>
-        /// Example: Add(teamButton, pc, "RequestEnterBattleServerRpc", 1) stores args {1}, which
-        /// Awake later passes to Invoke.
+        /// Example: Add(teamButton, pc, "RequestEnterBattleServerRpc", 1) stores the argument 1,
+        /// which Awake later passes to Invoke as {1}; leaving arg out binds a parameterless call.
         /// </summary>
-        public void Add(Button b, Component target, string method, params object[] a)
+        public void Add(Button b, Component target, string method, int? arg = null)
         {
             buttons = Append(buttons, b); targets = Append(targets, target);
-            methods = Append(methods, method); args = Append(args, a);
+            methods = Append(methods, method);
+            hasArg = Append(hasArg, arg.HasValue); intArgs = Append(intArgs, arg.GetValueOrDefault());
         }
 
         /// <summary>
         /// Array.Resize allocates a new array one longer and copies the old items, then the new
-        /// item goes in the last slot; each Add reallocates all four arrays.
+        /// item goes in the last slot; each Add reallocates all five arrays.
         /// </summary>
         static T[] Append<T>(T[] arr, T item)
         {
@@ -479,6 +490,8 @@
         minimap.playerDot = Dot(area, "PlayerDot", Color.white, true);
 
         // Spectator panels: ENTER GAME leads to the team choice, which asks the server to play.
+        // This PersistentCalls rides on the prefab, so each spawned copy binds its buttons from its
+        // own serialized arrays, team numbers included.
         PersistentCalls calls = hud.gameObject.AddComponent<PersistentCalls>();
         pc.enterBattlePanel = Panel(hud, "EnterBattlePanel", Bottom, new Vector2(0f, 160f), new Vector2(300f, 64f));
         calls.Add(Btn(pc.enterBattlePanel.transform, "EnterBattleButton", "ENTER GAME", Vector2.zero), pc, "ShowTeamSelectFromPrompt");
